The trial dialog can only be dismissed with the mouse, through its own close button, so keyboard users have no quick way out. Pressing Escape should close the dialog exactly as the close button does, with the same result reported to the caller.

The window wires up a single input handler in the constructor: `MouseLeftButtonDown` for dragging. It has its own `CloseButton_Click` and `MinButton_Click` handlers. That suggests a custom chrome without a system title bar, so Alt+F4 is probably the only keyboard route out. Escape does nothing, although users expect it to dismiss a modal prompt like this one. The closing path itself is already well defined. `Close()` triggers `Window_Closing`, which turns a null `DialogResult` into false and resets `g_nTrialExitCode` to 0.

The XAML could mark the close button with `IsCancel`, but this change stays in the code-behind. The constructor already subscribes the drag handler there, so a key handler subscribed next to it keeps all window-level input wiring in one place. The handler only reacts to `Key.Escape`. It marks the event handled and calls `this.Close()`, the same call `CloseButton_Click` makes. Because it goes through `Close()`, nothing new happens around the result or exit code, and the trial and licence logic is untouched. Every other key passes through unhandled, so buttons keep their normal Space and Enter behaviour.

Some example cases:
- Today, pressing Escape on the trial-days-left panel leaves the dialog open, and `ShowTrialDialog` keeps blocking.
- With the handler, the same key closes it. `Window_Closing` sees `DialogResult == null`, sets it to false, and `GetAppExitCode()` returns 0, the same as clicking the close button.
- Pressing Escape after the Trial button has already set `DialogResult = true` cannot happen, because the window is already closing at that point.

I use `KeyDown` on the window, so it bubbles up from whichever button has focus. The child `Message` and `VerifyTrial` dialogs are separate windows, so Escape inside them does not reach this handler. A test should pin down three things:
- Escape closes the window with `DialogResult` false and exit code 0.
- Other keys leave the window open.
- The event is marked handled.

@@ -57,6 +57,8 @@
             InitializeComponent();
 
             this.MouseLeftButtonDown += new MouseButtonEventHandler(Window_MouseLeftButtonDown);
+            // Escape dismisses the dialog the same way the close button does.
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
 
             try
             {
@@ -410,6 +412,17 @@
             this.WindowState = WindowState.Minimized;
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Closing goes through Window_Closing, so the result matches CloseButton_Click;
+            // all other keys are left to the focused control.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove must run while the left button is down, which this handler guarantees.
